Several of the payment-flow tests pass for implementations that are plainly wrong. The expense test only checks that the confirmable table ends up empty, so clearing every open confirmable row would still pass. The refusal test checks the error message but not that the refused call left the tables alone. The deletion test says the removal waits for the caller's commit, yet it never shows what happens when that transaction is rolled back. The tests should catch these mistakes: only case 1's confirmable row is consumed, a refused call writes nothing, and a rollback keeps the payment rows.

The expense test inserts one open row into sfwConfirmable for case 1, starts the expense flow and then asserts that a plain SELECT * on sfwConfirmable returns the empty string. That check cannot tell a targeted consumption from a blanket one. If StartExpenseFlow deleted the whole table, or every row for the user 1001, the result would still be "". The comment above the insert says the flow consumes the row "for case 1", so the test should prove that rows belonging to other cases survive.

To do that I add a second confirmable row for case 2, keyed PROD001 PR-2, in the same INSERT. I then replace the empty-table check with an exact read of CaseID, FormID, FormPK and UserID. The only result it accepts is "2 PROD001 PR-2 1001". This is stricter than before. Case 1's row must still be gone, because it is absent from the single expected row. The unrelated row must remain untouched. The backup and payable assertions already compare exact row sets, so with the extra row in place they now also fail if the flow backs up or opens a payable row for case 2. Under the present lines, a table-wide delete gives "" and passes. Under the new lines it also gives "", which no longer matches "2 PROD001 PR-2 1001".

The refusal test loops over three query strings, each missing one of CID, FID or PK. It asserts only the exception message. A flow that inserted the PRE_EXPENSE main record, appended to case 1 or moved the confirmable row and only then noticed the missing value would pass, but it would leave half-started records behind. The message suggests a validation failure, so StartExpenseFlow probably checks its inputs before writing anything. The test should hold it to that.

Before the loop I insert the same case-1 confirmable row the expense test uses, so the refusal has something it could wrongly consume. After each Assert.Throws I check five things. sfwRecMain has no PRE_EXPENSE row. Case 1 in sfwRecTop is still just "1 PROD001 PR-1". The confirmable row reads "1 PROD001 PR-1 1001". sfwConfirmableBak and sfwPayable are both empty. Checking inside the loop rather than once after it matters. Otherwise a write from the first attempt could make a later attempt behave differently, and a failure would not point at the query string that caused it. Take the query string "CID=1&PK=PR-1": today only the message is compared, and with the new lines any stray PRE_EXPENSE EXP-1 row in sfwRecMain turns the first extra assertion from "" into a non-empty string and fails. I also extend the comment so it says the failure must come before anything is written.

The deletion test inserts a PAYMENT PAY-1 row into sfwRecMain and sfwRecTop, calls DeletePaymentFlow with a caller-owned transaction, commits, and checks that only PR-1's rows are left. The comment claims nothing is removed until the commit, but the commit path cannot prove it. A DeletePaymentFlow that ignored sqlTran and deleted on its own connection gives exactly the same final state. Reading the tables before the commit from another connection would probably block on the open transaction's locks, so that is not a good way to test the claim.

A rollback does test it. I add a separate test that sets up the same rows and calls DeletePaymentFlow the same way, but rolls back instead of committing. It then expects both PAYMENT PAY-1 and PROD001 PR-1 to still be present. I order sfwRecMain by FormID, which gives "PAYMENT PAY-1;PROD001 PR-1" because 'A' sorts before 'R'. I order sfwRecTop by SNo, which gives "1 PROD001 PR-1;2 PAYMENT PAY-1". If the deletion escapes the transaction, PAY-1 is gone after the rollback and both assertions fail. The existing commit test stays unchanged, so the two tests together cover both halves of the transactional contract.

No production code or helper changes. Every call I use, including CtrlDB.ExecQuery, Query, SetRequest, SqlConnection, BeginTransaction and Rollback, is already used in this class or on the same SqlTransaction type. The constructor's comment about the three query values still holds. The other assertions keep their exact expected strings.

One risk is that the refusal checks rely on StartExpenseFlow validating before it writes. If it does not, these tests fail. That failure would be a real defect worth seeing rather than a flaw in the test.

@@ -39,15 +39,17 @@
         [Fact]
         public void StartExpenseFlow_MovesTheConfirmableRowToItsBackups_AndOpensThePayableAndConfirmRows()
         {
-            // An open confirmable row for case 1, which starting the expense flow consumes.
-            CtrlDB.ExecQuery("INSERT INTO sfwConfirmable (CaseID, FormID, FormPK, UserID) VALUES (1, 'PROD001', 'PR-1', 1001)");
+            // An open confirmable row for case 1, which starting the expense flow consumes, and
+            // one for case 2, which belongs to another request and must stay open.
+            CtrlDB.ExecQuery("INSERT INTO sfwConfirmable (CaseID, FormID, FormPK, UserID) VALUES (1, 'PROD001', 'PR-1', 1001), (2, 'PROD001', 'PR-2', 1001)");
 
             SysFunction.StartExpenseFlow("EXP-1", "E-1", "核銷");
 
             Assert.Equal("1 1001 E-1", Query("SELECT CurrentLevelID, UserID, FormNumber FROM sfwRecMain WHERE FormID = 'PRE_EXPENSE' AND FormPK = 'EXP-1'"));
             // The expense takes SNo 2, and a CONFIRM record keyed by PR-1 takes SNo 3.
             Assert.Equal("1 PROD001 PR-1;2 PRE_EXPENSE EXP-1;3 CONFIRM PR-1", Query("SELECT SNo, FormID, FormPK FROM sfwRecTop WHERE CaseID = 1 ORDER BY SNo"));
-            Assert.Equal("", Query("SELECT * FROM sfwConfirmable"));
+            // Only case 1's row is consumed; case 2's row is left exactly as it was.
+            Assert.Equal("2 PROD001 PR-2 1001", Query("SELECT CaseID, FormID, FormPK, UserID FROM sfwConfirmable"));
             // Two backup rows, both pointing back to PROD001 PR-1; the CONFIRM row keeps PR-1's
             // number N-1, and the expense row keeps E-1.
             Assert.Equal("CONFIRM PR-1 PROD001 PR-1 N-1;PRE_EXPENSE EXP-1 PROD001 PR-1 E-1", Query("SELECT FormID, FormPK, FormID_To, FormPK_To, FormNumber FROM sfwConfirmableBak ORDER BY FormID"));
@@ -57,12 +59,20 @@
         [Fact]
         public void StartExpenseFlow_RefusesARequestWithoutCaseFormOrKey()
         {
+            // An open confirmable row for case 1, which a refused request must not consume.
+            CtrlDB.ExecQuery("INSERT INTO sfwConfirmable (CaseID, FormID, FormPK, UserID) VALUES (1, 'PROD001', 'PR-1', 1001)");
+
             // Each query string drops one of CID, FID and PK, and each must fail with the same
-            // message.
+            // message before anything is written.
             foreach (string queryString in new string[] { "FID=PROD001&PK=PR-1", "CID=1&PK=PR-1", "CID=1&FID=PROD001" })
             {
                 SetRequest(queryString);
                 Assert.Equal("遺失必要資訊，請洽系統管理人員。", Assert.Throws<Exception>(delegate { SysFunction.StartExpenseFlow("EXP-1", "E-1", "核銷"); }).Message);
+                Assert.Equal("", Query("SELECT * FROM sfwRecMain WHERE FormID = 'PRE_EXPENSE'"));
+                Assert.Equal("1 PROD001 PR-1", Query("SELECT SNo, FormID, FormPK FROM sfwRecTop WHERE CaseID = 1 ORDER BY SNo"));
+                Assert.Equal("1 PROD001 PR-1 1001", Query("SELECT CaseID, FormID, FormPK, UserID FROM sfwConfirmable"));
+                Assert.Equal("", Query("SELECT * FROM sfwConfirmableBak"));
+                Assert.Equal("", Query("SELECT * FROM sfwPayable"));
             }
         }
 
@@ -87,5 +97,24 @@
             Assert.Equal("PROD001 PR-1", Query("SELECT FormID, FormPK FROM sfwRecMain"));
             Assert.Equal("PROD001 PR-1", Query("SELECT FormID, FormPK FROM sfwRecTop"));
         }
+
+        [Fact]
+        public void DeletePaymentFlow_RemovesNothingWhenTheCallersTransactionRollsBack()
+        {
+            CtrlDB.ExecQuery("INSERT INTO sfwRecMain (FormID, FormPK) VALUES ('PAYMENT', 'PAY-1'); INSERT INTO sfwRecTop (CaseID, SNo, FormID, FormPK) VALUES (1, 2, 'PAYMENT', 'PAY-1')");
+
+            using (SqlConnection conn = CtrlDB.DefaultSqlConnection)
+            {
+                conn.Open();
+                // The deletion belongs to the caller's transaction, so rolling it back must
+                // leave PAY-1's rows in place.
+                SqlTransaction sqlTran = conn.BeginTransaction();
+                SysFunction.DeletePaymentFlow("PAYMENT", "PAY-1", ref sqlTran);
+                sqlTran.Rollback();
+            }
+
+            Assert.Equal("PAYMENT PAY-1;PROD001 PR-1", Query("SELECT FormID, FormPK FROM sfwRecMain ORDER BY FormID"));
+            Assert.Equal("1 PROD001 PR-1;2 PAYMENT PAY-1", Query("SELECT SNo, FormID, FormPK FROM sfwRecTop WHERE CaseID = 1 ORDER BY SNo"));
+        }
     }
 }
